The sky plot offsets that a satellite reports are slightly wrong. Fractions are always cut off, so markers sit up to a whole unit too close to the centre, and mirrored positions can disagree by one. Satellites whose position is still the -1 placeholder are plotted outside the horizon circle and a little west of north, and an elevation above 90 flips to the opposite side. Offsets should be the nearest whole unit and stay within the horizon circle, with an unknown azimuth plotted due north. The Elevation and Azimuth values themselves must not change.

The two plot methods turn elevation and azimuth into integer offsets for a sky plot. The distance from the centre is (90 - Elevation) * radiusMultiplier, X takes the sine of the azimuth, and Y takes the cosine and is then negated so that north points up on a screen. The geometry is sound for ordinary values. What goes wrong is the last step, the cast to int, and the handling of values outside 0 to 90 degrees.

The cast is the first problem, and the comment in the X method says it outright: it truncates toward zero. Every offset with a fraction is therefore pulled toward the centre line, never away from it. With elevation 30, azimuth 45 and a multiplier of 2, the radius is 120 and both components are about 84.85. The present lines give X = 84 and Y = -84, although 85 and -85 are clearly closer.

Truncation also turns floating point noise into a visible unit. Take elevation 30, azimuth 30 and a multiplier of 1. The radius is 60 and X ought to be 30, but the sine of 30 degrees computed in doubles is 0.49999999999999994, so the product falls a hair under 30 and the cast returns 29. At azimuth 60 the Y component has the same ideal magnitude, yet the cosine comes out a hair above one half and the result is -30. Two positions mirrored about the diagonal disagree for no geometric reason.

The second problem is the placeholder. The satellite info class creates satellites with -1 for elevation, azimuth and signal strength when it knows only the id and that the satellite is used in the fix. Such an object can be asked for its offsets like any other. With a multiplier of 2 its radius is 182 while the horizon circle is at 180, and the azimuth of -1 is taken as a real bearing. The present lines give X = -3 and Y = -181: outside the circle and slightly west of north.

The same unbounded subtraction misbehaves at the other end. An elevation above 90 makes the radius negative, which mirrors the marker through the centre. Elevation 95 at azimuth 90 with a multiplier of 2 gives X = -10, so a satellite reported in the east appears in the west. The constructor's assignments accept any int, so nothing there rules this out. I expect it to be rare in real data, but the same bound cures both ends.

I want the limit applied in the projection, not in the constructor. Clamping on construction would alter what Elevation and Azimuth return, and the plugin's view model copies both of those properties straight from the satellite. It would also erase the -1 that lets a consumer recognise an unknown position. Keeping the raw values and bounding only the plotted radius leaves those readers with exactly what they get today.

What to return for an unknown position needs a decision, because an int has no way to say "nowhere". Throwing would break a caller that loops over all satellites, and returning zero for both would put the marker at the zenith, which reads as the best possible position. The horizon is the least misleading place and is closest to the present result. So a negative elevation becomes 0 for plotting, and an azimuth of exactly -1 is drawn as north. The placeholder above then gives X = 0 and Y = -180.

I compare the azimuth with -1 only, and do not treat every odd bearing as unknown. Sine and cosine already wrap, so 360 or 450 project sensibly, and another negative bearing is still a meaningful angle. Elevation is different: anything under 0 belongs outside the circle whether it is a placeholder or a genuine reading of a satellite just below the horizon, so a bound is the right tool there and an equality test would miss the genuine case.

For the rounding, a single Math.Round to the nearest integer is tempting but not quite enough. Take elevation 45, azimuth 30 and a multiplier of 1: the ideal X is 22.5, but the double lands just below it and rounds to 22. The Y component at azimuth 60 lands just above and rounds to magnitude 23. That would bring the mirror mismatch back at half units, in a case where truncation happens to agree on 22 for both. Rounding to six decimals first absorbs the noise, so both become 22.5 before the final step.

The final step uses MidpointRounding.AwayFromZero. The default rounds halves to the even neighbour, which is symmetric in sign but makes 22.5 go down and 23.5 go up, so evenly spaced radii would move in uneven steps. Away from zero treats every half alike and keeps east and west, north and south as mirror images. Six decimals is far finer than any plotted unit and far coarser than the error of these products at ordinary multipliers.

Both methods repeat the radius expression and the degree conversion today. If I patched each of them separately, the bound and the placeholder rule would exist twice, and X and Y could drift into describing different points. I prefer small private helpers for the radius, the angle and the rounding, with each method left to choose sine or cosine. The Y inversion stays where it is, after the rounding, and since the rounding is symmetric the order does not affect the result.

Callers will notice some differences, and they are intended. Offsets with a fraction of a half or more move one unit outward, negative elevations land on the horizon, elevations above 90 land in the centre, and an azimuth of -1 loses its small westward lean. The method signatures are unchanged. A plot that compensates for the inward bias on its own would need checking, though I think that is unlikely.

The documentation has to follow. The comments that announce truncation and a placeholder just past the horizon become false, so they give way to a description of the new behaviour. The constructor parameters and the two position properties say nothing about degrees or about -1, which is probably part of why the placeholder slips through the projection. Stating it there makes clear that the properties still expose the raw value while only the plot bounds it.

Tests should pin the concrete cases. Elevation 30, azimuth 45, multiplier 2 gives 85 and -85. Elevation 30, azimuth 30, multiplier 1 gives X = 30, matching the magnitude of Y at azimuth 60. Elevation 45 with the same two bearings gives 23 both times, which guards the two-stage rounding. The all-placeholder satellite gives 0 and -180 at multiplier 2 while its Elevation and Azimuth still read -1. Elevation 95 gives 0 for both offsets, and elevation 0 at azimuth 90 still reaches exactly 180.

@@ -7,11 +7,36 @@
     /// </summary>
     public sealed class Satellite {
         /// <summary>
+        /// The lowest elevation that is plotted, in degrees. It lies on the edge of the sky plot.
+        /// </summary>
+        private const int HorizonElevation = 0;
+
+        /// <summary>
+        /// The highest elevation that is plotted, in degrees. It lies in the centre of the sky plot.
+        /// </summary>
+        private const int ZenithElevation = 90;
+
+        /// <summary>
+        /// The placeholder azimuth of a satellite whose position is not known.
+        /// </summary>
+        private const int UnknownAzimuth = -1;
+
+        /// <summary>
+        /// The factor that converts degrees to radians.
+        /// </summary>
+        private const double RadiansPerDegree = Math.PI / 180;
+
+        /// <summary>
+        /// The number of decimals kept to remove floating point noise from a plot offset.
+        /// </summary>
+        private const int OffsetDecimals = 6;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Satellite" /> class.
         /// </summary>
         /// <param name="id">The id.</param>
-        /// <param name="elevation">The elevation.</param>
-        /// <param name="azimuth">The azimuth.</param>
+        /// <param name="elevation">The elevation in degrees, or -1 when it is not known.</param>
+        /// <param name="azimuth">The azimuth in degrees, or -1 when it is not known.</param>
         /// <param name="snr">The SNR.</param>
         public Satellite(int id, int elevation, int azimuth, int snr) {
             // UsedInFix starts as null, meaning unknown, until GnssSatelliteInfo sets it from GSA
@@ -23,14 +48,16 @@
         }
 
         /// <summary>
-        /// Gets the azimuth.
+        /// Gets the azimuth in degrees, clockwise from north. The value is -1 when the azimuth is
+        /// not known.
         /// </summary>
         public int Azimuth {
             get;
         }
 
         /// <summary>
-        /// Gets the elevation.
+        /// Gets the elevation in degrees above the horizon. The value is -1 when the elevation is
+        /// not known. It is returned as received; only the plot offsets limit it.
         /// </summary>
         public int Elevation {
             get;
@@ -94,30 +121,26 @@
         }
 
         /// <summary>
-        /// Gets the satellite's piot X offset.
+        /// Gets the satellite's plot X offset.
         /// </summary>
         /// <param name="radiusMultiplier">The radius multiplier.</param>
-        /// <returns>The satellite's plot X offset.</returns>
+        /// <returns>The satellite's plot X offset, rounded to the nearest whole unit.</returns>
         public int GetPlotXOffset(double radiusMultiplier) {
-            // Radial distance on a sky plot: elevation 90 (zenith) lands at the centre and 0
-            // (horizon) lands at 90 * radiusMultiplier. For example, elevation 30 with multiplier
-            // 2 gives 120. A placeholder elevation of -1 lands just past the horizon.
-            var azimuthElevationIntersect = (90 - this.Elevation) * radiusMultiplier; // dist from center
-            // Converts degrees to radians. Azimuth 0 (north) gives x = 0 and azimuth 90 (east)
-            // gives x = r. The int cast truncates toward zero.
-            return (int)(azimuthElevationIntersect * Math.Sin(this.Azimuth * (Math.PI / 180)));
+            // Azimuth 0 (north) gives x = 0 and azimuth 90 (east) gives x = r.
+            var x = this.GetPlotRadius(radiusMultiplier) * Math.Sin(this.GetPlotAngle());
+
+            return RoundOffset(x);
         }
 
         /// <summary>
         /// Gets the satellite's plot Y offset.
         /// </summary>
         /// <param name="radiusMultiplier">The radius multiplier.</param>
-        /// <returns>The satellite's plot Y offset.</returns>
+        /// <returns>The satellite's plot Y offset, rounded to the nearest whole unit.</returns>
         public int GetPlotYOffset(double radiusMultiplier) {
-            var azimuthElevationIntersect = (90 - this.Elevation) * radiusMultiplier;
             // The cosine puts north (azimuth 0) at +r before the inversion below, which suits
             // screen coordinates where y grows downward.
-            var y = (int)(azimuthElevationIntersect * Math.Cos(this.Azimuth * (Math.PI / 180)));
+            var y = RoundOffset(this.GetPlotRadius(radiusMultiplier) * Math.Cos(this.GetPlotAngle()));
 
             // invert for north
             y = -y;
@@ -147,5 +170,37 @@
         private bool Equals(Satellite other) {
             return this.Id == other.Id;
         }
+
+        /// <summary>
+        /// Rounds a plot offset to the nearest whole unit, with halves going away from zero.
+        /// </summary>
+        private static int RoundOffset(double offset) {
+            // Sine and cosine can leave a product a hair below the exact value, for example
+            // 22.499999999999996 for 22.5. Dropping that noise first keeps mirrored positions equal.
+            var cleaned = Math.Round(offset, OffsetDecimals);
+
+            return (int)Math.Round(cleaned, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Gets the distance from the centre of the sky plot.
+        /// </summary>
+        private double GetPlotRadius(double radiusMultiplier) {
+            // Elevation 90 (zenith) lands at the centre and 0 (horizon) lands at
+            // 90 * radiusMultiplier. For example, elevation 30 with multiplier 2 gives 120. Values
+            // outside that range, such as the placeholder -1, are moved to the nearest limit.
+            var elevation = Math.Max(HorizonElevation, Math.Min(ZenithElevation, this.Elevation));
+
+            return (ZenithElevation - elevation) * radiusMultiplier;
+        }
+
+        /// <summary>
+        /// Gets the plot angle in radians, clockwise from north. An unknown azimuth gives north.
+        /// </summary>
+        private double GetPlotAngle() {
+            var azimuth = this.Azimuth == UnknownAzimuth ? 0 : this.Azimuth;
+
+            return azimuth * RadiansPerDegree;
+        }
     }
 }
